Once a user starts dragging a tutorial bubble, there is no way to back out: letting go always leaves it wherever it has been moved to, even if the drag was a slip. Let the user abandon a drag in progress by pressing the right mouse button, which should put the bubble back at the offsets it had when the drag began. Ordinary dragging should work as before.

The drag has only one ending today. UserControl_MouseUp clears _MouseDown and releases the capture, and its own comment says the accumulated offsets stay in Info. Nothing remembers what those offsets were at the start: the drag fields are cursor and grab points, and _DragStartPoint is a cursor position on the canvas, not a bubble offset. UserControl_MouseDown does not look at which button is pressed either, so a right press in the middle of a left drag simply captures the mouse again and takes a new grab point.

I want the right press during a drag to mean "never mind". That needs the two offsets saved at the press, so I add _DragStartOffset and fill it from Info.XOffset and Info.YOffset as soon as a press is accepted as a drag start. Deriving the old offsets from _DragStartPoint and the current cursor is tempting, but it only works if every change to the offsets came from cursor movement, while a saved pair is exact. Escape is the other obvious gesture, but it depends on the bubble having keyboard focus, whereas the bubble already holds the mouse capture and receives the second button press directly.

Take a bubble with offsets (40, 10) that has been dragged until they read (190, -25). At present a right press there only starts a new grab, and releasing leaves (190, -25). With the new check, the same press reaches CancelDrag, which writes (40, 10) back, clears _MouseDown and calls UpdatePosition so the bubble is placed again. If the drag has not moved yet, the same values are written back and nothing visibly changes.

The condition is deliberately narrow: _MouseDown must already be set and the changed button must be the right one. A right press with no drag under way still starts a drag, as it does now, and a left or middle press during a drag still takes a new grab point. In that last case the saved offsets are refreshed too, so cancelling afterwards goes back to the latest press and not to the first one. I accept that, since it matches how the handler already treats such a press as a fresh start.

CancelDrag does not release the capture. If it did, the bubble would jump away and the right button's release would land on whatever lies under the cursor, possibly opening a context menu there. Leaving the capture alone means the first button released still arrives at UserControl_MouseUp, which releases it, and the comment there should say so. A test should pin three things: a drag followed by a right press restores both offsets, further movement with the left button still held leaves them alone, and a plain press, move and release still keeps the dragged offsets.

@@ -758,13 +758,26 @@
         private Point _LastTickPoint;
         private Point _Offset;
         /// <summary>
+        /// Info.XOffset and Info.YOffset as they were when the current drag began, so that
+        /// CancelDrag can put them back.
+        /// </summary>
+        private Point _DragStartOffset;
+        /// <summary>
         /// _Offset is the grab point inside the bubble, so _LastTickPoint holds where the bubble's
         /// top-left would be under the cursor. Capturing the mouse keeps move and up events
-        /// arriving after the cursor leaves the bubble.
+        /// arriving after the cursor leaves the bubble. Pressing the right button during a drag
+        /// cancels it instead of starting a new one.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_MouseDown && e.ChangedButton == MouseButton.Right)
+            {
+                CancelDrag();
+                return;
+            }
+
             CaptureMouse();
+            _DragStartOffset = new Point(Info.XOffset, Info.YOffset);
             _DragStartPoint = _LastTickPoint = e.GetPosition(Info.Canvas);
             Point mouseLocation = e.GetPosition(this);
             Point position = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
@@ -797,7 +810,21 @@
         }
 
         /// <summary>
-        /// Ends the drag; the accumulated offsets stay in Info.
+        /// Abandons the current drag and returns the bubble to the offsets it had when the drag
+        /// began. The mouse stays captured until a button is released, so that the release does not
+        /// land on whatever is under the cursor once the bubble has moved back.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _MouseDown = false;
+            Info.XOffset = _DragStartOffset.X;
+            Info.YOffset = _DragStartOffset.Y;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Ends the drag; the accumulated offsets stay in Info. After CancelDrag it only releases
+        /// the mouse.
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
